When a dashboard section of the admin main window fails to load, the feedback is inconsistent and often unhelpful. The income and expense charts dump the whole exception, stack trace included, behind "exception :". The in-process sales grid shows a bare message with no hint of which part failed. The top-selling products section has no handling at all, so one bad query stops the window from opening and also stops a dashboard refresh partway through. Each of these sections should report which part failed and why, in plain words, and then let the rest of the dashboard carry on.

Four dashboard loaders run from the constructor, and some of them also run again on refresh: TopSelling, IncomeGraph, ExpenseGraph and TempSales. They handle failure in three different ways. IncomeGraph and ExpenseGraph catch everything and call MessageBox.Show("exception :" + Ex). Concatenating an exception into a string calls its ToString, so the user gets the type name, the HRESULT and a full stack trace, and nothing says whether the income chart or the expense chart broke. TempSales catches and shows only Ex.Message. That message is short but has no context. For the case its own comment warns about, a missing column name, the text is just "Object reference not set to an instance of an object." TopSelling has no try at all.

The TopSelling gap is the one with real consequences. The program builds the window with new AdminMainForm(role, user, abc) after login and with a fixed "SuperAdmin" role from the super-admin login. An exception from TopSelling therefore escapes the constructor and the window never appears. The refresh path in the closing/dashboard code probably calls TopSelling, IncomeGraph, ExpenseGraph, TempSales and Trail in a row, so a throw there would also skip every later section. TopSelling touches only the best-seller buttons, so a failure there should not take down the whole window.

I want one way to report these failures. A private helper takes a short section name and the exception and shows "Could not load" plus the section, a blank line, and then the detail. The detail is the exception's Message. For a SqlException it is prefixed with "Database error" and the error Number, because that number is what anyone would look up. The box gets a "Dashboard" caption and a warning icon, so it reads as a partial failure and not a crash. I place the helper at the end of the class, next to the last loader that uses it.

For TopSelling I do not re-indent its roughly eighty-line body inside a try. Instead, TopSelling becomes a thin wrapper that calls a new private LoadTopSelling inside try/catch and hands any exception to the helper. The body moves unchanged under the new name. The existing name TopSelling keeps its signature and its "//ToP Selling" marker, so the other partial-class files still compile. The summary now says that failures are reported, not thrown.

I considered wrapping the whole constructor sequence in one try instead. I rejected it. The first failure would still skip every later section, and one generic message could not say which section failed. Each loader owns its own controls, so each one should own its own failure. I also leave shopinfo, amcstatus, Trail, notifyalert and ShopOpen alone. Trail and amcstatus deal with the subscription status and must stay as they are, and the others are outside this task. The constructor's remark that most loaders have no try/catch is still true afterwards.

Here is a concrete example. Suppose Income_tbl does not exist on a database. Today IncomeGraph shows "exception :System.Data.SqlClient.SqlException (0x80131904): Invalid object name 'Income_tbl'." followed by several lines of stack. Afterwards the box reads "Could not load the income chart." then a blank line, then "Database error 208: Invalid object name 'Income_tbl'.", under the "Dashboard" caption. Now suppose SalesDetails_tbl lacks the qty column. Today the SqlException leaves the constructor, and the login code that calls new AdminMainForm gets the exception instead of a window. Afterwards the user sees "Could not load today's top-selling products." with the SQL detail, the six buttons keep their designer text, and construction goes on to SoftwareVersionChecker and the charts.

There are edge cases. If TopSelling fails partway through its reader loop, the buttons already written keep their new text and the rest keep what they had. That matches how the charts behave and seems acceptable. The reader in TopSelling is not closed in these lines, either today or after the change. Since every loader shares DataBase.con, it should probably be checked separately whether the connection allows several open readers. I keep that out of this change. For TempSales, the exception can come from Fill, which leaves the grid's old data, or from the Columns lookup after DataSource is already set. So the existing claim that the grid keeps its previous data is not always right. I reword that summary to say only that a message naming the in-process sales list and its cause is shown.

IncomeGraph's summary says errors are "shown in full in a message box", which becomes false, so that sentence changes too. ExpenseGraph's summary refers back to IncomeGraph's binding and says nothing about errors, so it can stay. No caller-visible signature changes. The one behaviour a caller would notice is that TopSelling no longer throws. A database error there now shows a warning and returns normally, both during construction and on refresh.

A test should pin down that a failing top-selling query no longer stops the window from being created. For example, it could point the data at a schema without SalesDetails_tbl and assert that exactly one AdminMainForm ends up among the open forms, the way the existing start tests already check. The helper's text is easier to check if the message box is not in the way. At minimum a test should confirm that a SqlException's Number appears in the detail and that non-SQL exceptions pass their Message through unchanged.

All the new text stays in the file's own style: verbatim section names, concatenation rather than interpolation, Ex as the catch variable, and the same brace layout and indentation as the surrounding methods.

@@ -736,8 +736,8 @@
         /// <summary>
         /// Plots Income_tbl totals per dt, formatted day-month-year by style 105, from two days
         /// before now up to today's date. Axis titles and fonts are set only when more than one day
-        /// has data, so zero or one bar keeps the designer titles. Errors are shown in full in a
-        /// message box.
+        /// has data, so zero or one bar keeps the designer titles. A failure is reported by
+        /// ShowDashboardError as the income chart, with the cause but without the stack trace.
         /// </summary>
         private void IncomeGraph()
         {
@@ -770,7 +770,7 @@
             }
             catch (Exception Ex)
             {
-                MessageBox.Show("exception :" + Ex);
+                ShowDashboardError("the income chart", Ex);
             }
         }
 
@@ -804,7 +804,7 @@
             }
             catch (Exception Ex)
             {
-                MessageBox.Show("exception :" + Ex);
+                ShowDashboardError("the expense chart", Ex);
             }
         }
 
@@ -813,9 +813,26 @@
         /// Fills up to six buttons with today's products ranked by summed quantity. The row counter
         /// picks the button: the first row goes to Top1_btn, the second to Top2_btn, and so on. For
         /// example, rows A (10) and B (7) set Top1 to "A" and Top2 to "B" and leave Top3 to Top6
-        /// with their designer text.
+        /// with their designer text. A failure is reported by ShowDashboardError instead of being
+        /// thrown, so the dashboard still opens and a refresh goes on to the next section.
         /// </summary>
         private void TopSelling()//ToP Selling
+        {
+            try
+            {
+                LoadTopSelling();
+            }
+            catch (Exception Ex)
+            {
+                ShowDashboardError("today's top-selling products", Ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads today's six best sellers and writes them into Top1_btn to Top6_btn. Exceptions
+        /// propagate to TopSelling, which reports them.
+        /// </summary>
+        private void LoadTopSelling()
         {
             int count = 1;
             string product = "";
@@ -903,8 +920,8 @@
 
         /// <summary>
         /// Binds today's rows with status 'Process' in TempSalesRound_tbl to the grid, newest id
-        /// first. Columns are renamed through aliases such as RecNo and Amount. On failure only the
-        /// message text is shown, and the grid keeps its previous data.
+        /// first. Columns are renamed through aliases such as RecNo and Amount. On failure
+        /// ShowDashboardError names the in-process sales list and gives the cause.
         /// </summary>
         private void TempSales()
         {
@@ -930,9 +947,24 @@
             }
             catch (Exception Ex)
             {
-                MessageBox.Show(Ex.Message);
-            }
-
+                ShowDashboardError("today's in-process sales", Ex);
+            }
+
+        }
+
+        /// <summary>
+        /// Reports a dashboard section that could not be loaded. The message names the section and
+        /// gives the exception's own message; a SqlException also shows its error number.
+        /// </summary>
+        private void ShowDashboardError(string section, Exception ex)
+        {
+            string detail = ex.Message;
+            SqlException sqlEx = ex as SqlException;
+            if (sqlEx != null)
+            {
+                detail = "Database error " + sqlEx.Number + ": " + sqlEx.Message;
+            }
+            MessageBox.Show("Could not load " + section + "." + Environment.NewLine + Environment.NewLine + detail, "Dashboard", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
